The main menu has a FilterResults callback, but it only rebuilds the same list, so nothing can actually be filtered. Once a player has many rooms, finding one means scrolling through every waiting, playing and ended match. I'd like an optional search field on the panel. While it holds text, only rooms whose name contains that text, ignoring case, should be listed. The summary line should say it is filtered, so a short list isn't mistaken for the full one. Scenes without the field must behave exactly as today.

Today UpdateButtons decides what the player sees. It keeps matches that have a counterpart in matchManager.RelevantMatches with the same RoomName. It drops ended matches that have no players or whose top score is 0. It orders the rest by activity and recency, reuses or fetches a pooled button for each, and writes a summary such as "2 waiting to start and 1 ended". FilterResults is public and is presumably wired to a UI element, but it just calls UpdateButtons() with the full AllMatches set. Nothing the player types or toggles reaches the predicate. The name promises filtering and the panel does none.

The smallest honest way to make it filter is to give the panel an optional serialized InputField in UnityEngine.UI, which the file already imports for Text. UpdateButtons reads it each time it runs. Every trigger goes through that method: RefreshedMatches, OnEnable, the focus and pause handlers, the stale-count poll and FilterResults. So reading the field there means a background refresh cannot wipe out a search the player has typed. FilterResults keeps its name and signature and simply becomes the field's change callback.

I prefer reading the field inside UpdateButtons over storing a filter string in a member that FilterResults would set. A stored copy needs the field to push every change, which the inspector wiring may not do. It could also drift from what is on screen after the panel is disabled and enabled again. The InputField already holds the current text. I also avoid passing a filtered IEnumerable through the matchDetails parameter. The RefreshedMatches handler ignores its argument, and the parameterless UpdateButtons passes AllMatches, which would bypass anything filtered upstream.

The text is trimmed once per pass into filterText, and filtering is true only when something remains. So a field holding only spaces behaves like an empty one. The check joins the existing keep expression as a third condition, after the relevance and expired-empty tests. All current exclusions still apply, and the search can only narrow the list further. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase from System, which is already imported. A room whose RoomName is null never matches an active search. RoomName is compared with == elsewhere in the predicate, so it is probably a string, but that is worth checking. The ordering, the button reuse and the release loop are untouched. Releasing from the end already handles a list that shrinks as the player types.

The summary needs one addition. When filtering is on, " matching \"text\"" is appended after the activity phrase, before the stale-connection note. The counts come from visibleMatches, which are now the filtered matches, and a bare "1 playing" would misstate the total. With no field assigned, filterText is empty, filtering is false, and both the predicate and the label behave as before. So existing scenes are unaffected, including the one that builds the panel in code without a search field.

Here is an example. Take two relevant rooms, "Alpha" waiting and "beta" playing, and the typed text "AL". Today both buttons appear and the label reads "1 waiting to start and 1 playing". With the change, only Alpha remains, and the label reads "1 waiting to start matching \"AL\"". With the text "zz", no button remains, every pooled button is released, and the label reads "none matching \"zz\"". If the manager has two stale connections, the relaunch hint still follows the filter phrase.

A test should pin down several things. A null field must leave both the list and the label exactly as they are now. Text with only spaces must not filter. Case must not matter. Ended empty matches must stay hidden even when their name matches. A refresh from RefreshedMatches must keep the search applied. The label suffix should appear only while filtering is active.

The header comment's list of triggers is still accurate. The comment on the field should say that it is optional and what it does, so whoever builds the scene knows that leaving it empty is supported.

@@ -24,6 +24,11 @@
     [SerializeField] private GameObject gameroomResultsPanelGameObject;
     [SerializeField] private Text resultsLabelText;
     [SerializeField] private GameObject gameroomButtonPrefab;
+    /// <summary>
+    /// Optional search field. While it holds non-blank text, only matches whose room name contains
+    /// that text (ignoring case) are listed. Leave unassigned to list every relevant match.
+    /// </summary>
+    [SerializeField] private InputField filterInputField;
 
     private MatchManager matchManager;
     private PlayerProfile playerProfile;
@@ -131,6 +136,12 @@
 
     private void UpdateButtons(IEnumerable<MatchState> matchDetails)
     {
+        // The search text is read on every pass, so refreshes triggered elsewhere keep the filter.
+        string filterText = (filterInputField != null && filterInputField.text != null)
+            ? filterInputField.text.Trim()
+            : string.Empty;
+        bool filtering = filterText.Length > 0;
+
         // A null argument falls back to AllMatches.
         List<MatchState> visibleMatches = (matchDetails ?? matchManager.AllMatches).Where(
             match => {
@@ -145,6 +156,9 @@
                         (match.Activity == MatchActivity.None)
                         && (match.Players.Count() == 0 || match.Players.Max(player => player.Score) == 0)
                     )
+
+                    // and, while a search is typed, only rooms whose name contains it
+                    && (! filtering || MatchesFilter(match, filterText))
                 );
 
                 return keep;
@@ -213,6 +227,12 @@
             default: results = string.Format("{0}, {1}, and {2}", waitingPhrase, playingPhrase, endedPhrase);   break;
         }
 
+        // A search narrows the counts above, so say so: "none matching "zz"".
+        if (filtering)
+        {
+            results += string.Format(" matching \"{0}\"", filterText);
+        }
+
         // For example, two stale connections in a standalone build add "(relaunch to restore 2
         // connections)"; a count of one drops the plural s.
         if (matchManager.StaleConnectionCount > 0)
@@ -228,9 +248,21 @@
         resultsLabelText.text = results;
     }
 
+    /// <summary>
+    /// Callback for the search field: rebuilds the buttons using its current text.
+    /// </summary>
     public void FilterResults()
     {
         UpdateButtons();
+    }
+
+    /// <summary>
+    /// True when the match's room name contains the search text, ignoring case.
+    /// </summary>
+    private static bool MatchesFilter(MatchState match, string filterText)
+    {
+        return match.RoomName != null
+            && match.RoomName.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
     }
     #endregion
 }
